Scan results are reused even after the user has changed which additional locations should be scanned. Today the decision only notices whether the AdditionalLocations setting is blank or filled in, so swapping one folder for another leaves the old results in place and the user sees findings for the wrong folder until they expire for some other reason. A scan should be required whenever the latest results are known to cover different additional locations than the current ones. Re-saving the same locations, or switching back to those already covered, must not cause a rescan. Stored statistics and scan mode values must stay unchanged.

The weakness starts in GetScanMode. It reads AdditionalLocations and keeps one fact about it: whether the text is blank. Blank gives 1, anything else gives 0, and the constant shifted left by one adds 2. So there are only two possible modes, 3 without extra locations and 2 with some. The text itself is thrown away as soon as the mode is computed.

The rules in IsScanRequired include a changed scan mode, and that is the only one of the six that has anything to do with locations. It catches a user who adds a first location or clears the last one. It cannot catch a user who replaces one location with another, because both settings collapse to the same number.

Take a concrete case. The last scan ran with "D:\Data", completed, found items, and is recent enough not to have expired. The user changes the setting to "E:\Archive" and starts a scan. The mode was 2 and is still 2, no repair has happened since, and the product is the same. All six rules are false, so none of them gives a reason to scan, and the user gets findings for a folder that is no longer selected. With the new rule, the results are known to belong to "D:\Data", the current text is "E:\Archive", and the seventh rule is true.

The obvious fix is to put more information into the mode, for example a hash of the locations in the upper bits. I don't want that. The mode is compared with a value kept in the cleaner statistics, so changing its meaning would make every stored mode mismatch once, and anything else that reads 2 or 3 could break. The defrag scanner also takes its own scan mode from GetScanMode, so the number travels further than this one comparison. The mode therefore keeps its two values, and the location text is tracked separately.

The second option is to react to the settings service's change notification and note the time at which the locations changed. That fails when the change lands while a scan is running: if the results are stamped on completion, the change looks older than the results although the scan began with the old text. It also treats saving the same text again as a change unless I compare values anyway. Comparing at the moment of the decision avoids both problems and needs no extra subscription to clean up.

So I want a small tracker that answers one question: were the latest results made for the locations that are set now? It keeps the timestamp of the latest results it has seen, the locations attributed to them, and the locations in effect at the previous check. When the timestamp differs from the one it remembers, a scan has finished since, and that scan is attributed to the locations seen at the previous check. The timestamp serves only as an identity here and is never ordered against the clock, so a clock adjustment cannot upset this rule.

Attribution is what makes the awkward sequences come out right. If the check says a scan is needed but none takes place, the timestamp stays the same, the results still belong to "D:\Data", and the next check with "E:\Archive" says so again. If the user goes back to "D:\Data" before any new scan, the results match and this rule is false. A simple "something changed" flag would force a pointless scan there. Once a scan for "E:\Archive" completes, the new timestamp is attributed to that text and the rule goes quiet.

At the first check after the host starts, nothing is known about older results. I attribute them to the current locations, which gives the same answer as today for that first check, and any later change in the same session is detected. A change made while the host was down is still missed. Closing that gap would mean storing the locations with the statistics, and I don't want to touch a stored format for it. It also relies on the scanner object living as long as the host session; that is probably so for a pipe service, but it should be confirmed.

For the comparison I treat blank text as empty, trim the ends and ignore case, since Windows paths are not case sensitive. With results made for "D:\Data", the text "d:\data " counts as equal and does not trigger a scan. I don't split the text into entries, because nothing here says how entries are separated. The cost is that reordering the same locations counts as a change, which leads to one extra scan and never to wrong results. That is the safe direction to be wrong in.

The tracker has to hear about every check, including those where the answer does not depend on the rules. The rules are already evaluated before the test of args.Force and logic mode 0, so a forced scan goes through the tracker as well. If that order were reversed, a forced scan for "E:\Archive" would be attributed to whatever text was current at an earlier check. The comment above that test currently mentions only logging, so it should also say that the order now matters for correctness.

The new rule goes at the end of the list. The loop logs rules by index, so positions 0 to 5 keep their meaning and the new one appears as 6; the comment that lists them has to follow. The existing entries, including the product comparison, stay exactly as they are. The forced path still returns true, and what a caller will notice is an answer of true where unchanged recent results used to be reused for other locations.

Requests arrive through a pipe and may overlap, so the tracker updates its three fields under a lock. One case remains to be checked: a second check with different locations while a scan is still running would move the remembered text before that scan finishes. The host probably refuses or restarts an overlapping scan, in which case it does no harm. A scanner that starts work without calling IsScanRequired would also go unattributed; the defrag scanner does call it first.

Tests should fix the sequences, not only single calls. With otherwise quiet statistics, a first check should be false, a check after replacing the text should be true, repeating it without a new timestamp should stay true, and restoring the old text should be false. A new timestamp after a check with the new text should make the next check false. Further cases should cover differences only in case or surrounding blanks, a forced check followed by a new timestamp, and GetScanMode still returning 3 for blank and 2 for any other text.

@@ -3,7 +3,8 @@
  * the settings service subscribes to its value changes, and Dispose removes that subscription.
  * Assigning a non-null container calls the OnContainerSet hook. IsScanRequired compares the
  * cleaner's repair and quarantine statistics with current settings, license product and scan mode,
- * and honours a force flag and a logic-mode setting.
+ * and honours a force flag and a logic-mode setting. It also tracks, in memory only, which additional
+ * locations the latest results were made for, so results for other locations are not reused.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
 
         #endregion Service Registry
 
+        // Knows which additional locations the latest scan results cover. The scan mode only tells
+        // whether there are any, so it cannot reveal that one location was replaced by another.
+        private readonly ScanLocationsTracker _scanLocations = new ScanLocationsTracker();
+
         public IUnityContainer Container
         {
             get { return _container; }
@@ -67,11 +72,17 @@
             Log.Spam(LogModule.Backend_Cleaner, "OnContainerSet: <" + GetType().Name + ">");
         }
 
+        private string ReadAdditionalLocations()
+        {
+            return ServiceHelper.ReadStrSetting(SettingsService, "Scanner", "AdditionalLocations", "");
+        }
+
         protected long GetScanMode()
         {
             // Bit 0 is set when AdditionalLocations is blank, and bit 1 is always set. So the mode
-            // is 3 with no extra locations and 2 with some.
-            var locations = string.IsNullOrWhiteSpace(ServiceHelper.ReadStrSetting(SettingsService, "Scanner", "AdditionalLocations", "")) ? 1L : 0L;
+            // is 3 with no extra locations and 2 with some. The value is compared with stored
+            // statistics, so the locations themselves are tracked separately.
+            var locations = string.IsNullOrWhiteSpace(ReadAdditionalLocations()) ? 1L : 0L;
             const long reapirTandoSuppression = 1;
             return locations + (reapirTandoSuppression << 1);
         }
@@ -110,15 +121,21 @@
                 (stats.LastScanProduct != ServiceHelper.GetProduct(LicenseService))
             };
 
-            // Rules are logged as 0 to 5: expired results, a repair after the last scan, a
-            // cancelled scan, zero items found, a changed scan mode, and a changed product.
+            // Like the other rules, this one alone is enough to require a scan in the default logic
+            // mode. It stays last so that the logged numbers of the other rules do not move.
+            evalValues.Add(_scanLocations.CheckOutdated(stats.LastScanTimestamp, ReadAdditionalLocations()));
+
+            // Rules are logged as 0 to 6: expired results, a repair after the last scan, a
+            // cancelled scan, zero items found, a changed scan mode, a changed product, and
+            // results made for other additional locations.
             for (var i = 0; i < evalValues.Count; i++)
             {
                 Log.Spam(LogModule.Backend_Cleaner, "ScanIsRequired Rule-" + i + ": " + evalValues[i]);
             }
 
             // The rules and their logging are evaluated before this check, so even forced scans
-            // log them.
+            // log them. The order matters: _scanLocations has to see every call, also the forced
+            // ones, to know which locations a following scan will cover.
             if (args.Force || startScanLogicMode == 0)
             {
                 return true;
@@ -131,6 +148,56 @@
             // Any single true rule is enough to require a new scan.
             return evalValues.Any(item => item);
         }
+
+        #region Scan locations tracking
+
+        /// <summary>
+        /// Remembers which additional locations the latest scan results were made for. Nothing is
+        /// persisted, so results from before the host started count as made for the locations
+        /// found at the first check.
+        /// </summary>
+        private sealed class ScanLocationsTracker
+        {
+            private readonly object _sync = new object();
+
+            // Identifies the latest results seen so far. Null until the first check.
+            private DateTime? _resultsTimestamp;
+            // The locations those results were made for.
+            private string _resultsLocations;
+            // The locations at the previous check, which are the ones a scan started after it uses.
+            private string _checkedLocations;
+
+            /// <summary>
+            /// Returns true when the results with the given timestamp were made for other locations
+            /// than the current ones. Has to be called for every scan request.
+            /// </summary>
+            public bool CheckOutdated(DateTime lastScanTimestamp, string currentLocations)
+            {
+                var current = Normalize(currentLocations);
+
+                lock (_sync)
+                {
+                    // A different timestamp means that a scan has finished since the previous check.
+                    // It is only compared for equality, so clock changes do not matter.
+                    if (_resultsTimestamp != lastScanTimestamp)
+                    {
+                        _resultsLocations = _checkedLocations ?? current;
+                        _resultsTimestamp = lastScanTimestamp;
+                    }
+                    _checkedLocations = current;
+
+                    return !string.Equals(_resultsLocations, current, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // Blank settings all mean "no additional locations".
+            private static string Normalize(string locations)
+            {
+                return string.IsNullOrWhiteSpace(locations) ? string.Empty : locations.Trim();
+            }
+        }
+
+        #endregion Scan locations tracking
 
         #region Implementation of IDisposable
 
